Which menu item opens which scene is written out one branch per item. The numbered items CAR1 to CAR30 are thirty near-identical branches. Each repeats the loading screen call, the saved "LevNo" check and the scene number. The three colour items are three more copies of one branch. Adding a level, or spotting a wrong number, means reading every branch, and a slip in one copy is easy to miss.

The wanted outcome is the rule stated once: CAR1 is always open, and CARn opens scene n+1 once "LevNo" is above n. Every item must open exactly the scene it opens today.

The scene-opening part of this class has two shapes. In `LoadScene`, when the item sits at sibling index 9, a chain of thirty `else if` branches compares `gameObject.name` with a literal, "CAR1" through "CAR30". Every branch after the first also checks `PlayerPrefs.GetInt ("LevNo") > n`, then calls `LoadingScreen46.show ()` and `Application.LoadLevel (n + 1)`. In `leftMove`, the item at index 2 compares its name with "CARRED", "CARBLUE" and "CARYELLOW" in three branches. All three bodies are the same two calls with scene 2.

The numbered chain encodes one rule. The name CARn gives the level n. Level 1 needs nothing. Level n above 1 needs a saved "LevNo" greater than n. The scene is n + 1.

Nothing in the code states that rule. A reader has to infer it by checking that every branch after the first uses the same n three times: in the name, in the threshold and, plus one, in the scene. The comments inside the chain make this worse. One sits between `show` and `LoadLevel` in the CAR2 branch, one opens the CAR20 branch, and the fall-through note sits inside the CAR30 branch. They explain the whole chain but live inside single cases. The blank lines differ from branch to branch too, so the copies are not even textually identical. Real differences and cosmetic ones are hard to tell apart.

I want the rule expressed once, with the chain's observable behaviour kept exactly. The first question is how to turn a name into a level.

The obvious move is to strip "CAR" and hand the rest to `int.Parse` or `int.TryParse`. That is not behaviour-preserving. Those methods accept leading zeros, a leading sign and surrounding whitespace. So "CAR07" or "CAR +7" would suddenly open scene 8, where today no branch matches and nothing happens.

The chain matches names exactly, so I keep exact matching. A small static helper loops n from 1 to a constant 30 and compares the name with `"CAR" + n`. It returns the first n that matches, or 0. An `int` concatenated onto a string produces plain digits with no padding, so the candidate names are exactly the thirty literals the chain compares today. "CAR07", "CAR31", "CARRED" and anything else give 0.

Thirty string comparisons per tap cost nothing that matters. They are also what the current chain already does in the worst case.

The unlock check becomes a second helper. For level 1 it returns true before touching `PlayerPrefs`, which matches the CAR1 branch: that branch never reads the saved value. For a level above 1 it returns `PlayerPrefs.GetInt ("LevNo") > level`, the same strict comparison each branch uses today. For 0 or below it returns false. `LoadScene` then only calls it after `carLevel` has returned a positive value.

The order of evaluation is unchanged in effect. Today the name is compared first, and `PlayerPrefs` is read only for a matching numbered name other than CAR1. The helpers do the same.

The body of `LoadScene` shrinks to a few lines inside the existing `GetSiblingIndex () == 9` guard. It looks up the level, checks the unlock, and if both pass opens scene `level + 1`. Opening a scene is the same pair of calls everywhere in the class, so I put it in one static helper that shows the loading screen and then loads the given build index. The order, loading screen first and then the load, is the same as in every branch today.

I move the two chain-wide comments out of the CAR2 and CAR30 branches so they sit with the code they describe. One says only indices 2 to 31 are loaded from here; the other says a locked or unknown item falls through with no loading screen and no scene change. Both remain true. The CAR20-specific remark disappears with its branch. The general rule it illustrated is now stated once, in the doc comment of the unlock helper.

For the colour items in `leftMove`, a third small helper returns true when the name is one of the three colour names. Those three branches collapse into one `else if` that opens scene 2 through the shared helper.

The guard order in `leftMove` does not change. The new branch still sits after the `GetSiblingIndex () != 2` test. An item at index 2 with any other name still does nothing, because the collapsed branch is still the last one and has no `else`.

Here is one example. Take an item named "CAR7" at index 9 with a saved "LevNo" of 8. Today the CAR7 branch matches because 8 > 7, so the loading screen shows and `Application.LoadLevel (8)` runs. Under the new lines, `carLevel` returns 7 and the unlock check sees 8 > 7, so `openScene (8)` shows the loading screen and loads 8. The result is the same.

If the saved value is exactly 7, the current branch fails, no later branch can match "CAR7", and nothing happens. The new check 7 > 7 is false, so again nothing happens.

A second example is "CAR1" with no "LevNo" key at all. Today it loads 2 without reading the key. Under the new lines, level 1 short-circuits to true and scene 2 opens, again without reading the key. "CAR2" in the same state reads 0, fails 0 > 2, and stays closed in both versions.

The edge cases to keep are the names that look numeric but match no current literal, such as "CAR0", "CAR01" and "CAR31". All of them fall through silently today and must keep doing so. They do, because only the thirty generated names can match.

An item that is not at index 9 is still ignored before its name is even examined. The top-level rule is unchanged: CAR1 is always open, and the constant 30 caps the table at CAR30 and scene 31.

Callers are unaffected. Public names and signatures stay as they are: `LoadScene`, `leftMove`, `onAnimComp`, `animObj1`, `animObj2`, `isLeft` and `isRight`. Menu setup code still wires `animObj1` and `animObj2` by hand. Existing tests still call `LoadScene` on items and on the front item exactly as before. Every new member is private and static.

A test should pin down several cases. A numbered item at index 9 opens n + 1 when "LevNo" is n + 1, and stays closed when it is exactly n. CAR1 opens with the key absent. "CAR01" and "CAR31" change nothing. Any item not at index 9 changes nothing. Each colour item at index 2 opens scene 2.

@@ -37,6 +37,54 @@
 				// has cleared it.
 				Startupapp.isStartupShow = true;
 		}	
+		/// <summary>
+		/// Highest n for which a CARn item opens a scene from LoadScene.
+		/// </summary>
+		const int lastCarLevel = 30;
+
+		/// <summary>
+		/// Returns n for an item named exactly "CAR" followed by n, for n from 1 to lastCarLevel,
+		/// and 0 for any other name, so "CAR01", "CAR31" and "CARRED" all give 0.
+		/// </summary>
+		static int carLevel (string itemName)
+		{
+				for (int n = 1; n <= lastCarLevel; n++) {
+						if (itemName == "CAR" + n) {
+								return n;
+						}
+				}
+				return 0;
+		}
+
+		/// <summary>
+		/// CAR1 is always open and reads no saved value; CARn above 1 needs a saved "LevNo"
+		/// above n.
+		/// </summary>
+		static bool isCarUnlocked (int level)
+		{
+				if (level == 1) {
+						return true;
+				}
+				return level > 1 && PlayerPrefs.GetInt ("LevNo") > level;
+		}
+
+		/// <summary>
+		/// The three colour items of the rotating layout, which all open scene 2.
+		/// </summary>
+		static bool isColourCar (string itemName)
+		{
+				return itemName == "CARRED" || itemName == "CARBLUE" || itemName == "CARYELLOW";
+		}
+
+		/// <summary>
+		/// Shows the loading screen, then opens the scene at the given build index.
+		/// </summary>
+		static void openScene (int buildIndex)
+		{
+				LoadingScreen46.show (); 
+				Application.LoadLevel (buildIndex); 
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
@@ -130,18 +178,8 @@
 					animator.enabled = true;
 					animator2.enabled = true;
 					animator3.enabled = true;
-			} else if (gameObject.name == "CARRED") { 
-	
-					LoadingScreen46.show (); 
-					Application.LoadLevel (2); 
-	
-			} else if (gameObject.name == "CARBLUE") {
-					LoadingScreen46.show (); 
-					Application.LoadLevel (2); 
-
-			} else if (gameObject.name == "CARYELLOW") {
-					LoadingScreen46.show (); 
-					Application.LoadLevel (2);  
+			} else if (isColourCar (gameObject.name)) { 
+					openScene (2); 
 			}
 		}
 
@@ -153,123 +191,14 @@
 		public void LoadScene ()
 		{
 						if (gameObject.transform.GetSiblingIndex () == 9) {
-								if (gameObject.name == "CAR1") { 
-										LoadingScreen46.show (); 
-										Application.LoadLevel (2); 
-
-								} else if (gameObject.name == "CAR2" && PlayerPrefs.GetInt ("LevNo") > 2) {
-										LoadingScreen46.show (); 
-										// CARn loads build index n+1, so only indices 2 to 31 are
-										// loaded from here.
-										Application.LoadLevel (3); 
-
-								} else if (gameObject.name == "CAR3" && PlayerPrefs.GetInt ("LevNo") > 3) {
-										LoadingScreen46.show (); 
-										Application.LoadLevel (4); 
-								} else if (gameObject.name == "CAR4" && PlayerPrefs.GetInt ("LevNo") > 4) {
-										LoadingScreen46.show (); 
-										Application.LoadLevel (5); 
-								} else if (gameObject.name == "CAR5" && PlayerPrefs.GetInt ("LevNo") > 5) {
-										LoadingScreen46.show (); 
-										Application.LoadLevel (6); 
-								} else if (gameObject.name == "CAR6" && PlayerPrefs.GetInt ("LevNo") > 6) {
-										LoadingScreen46.show (); 
-										Application.LoadLevel (7); 
-								} else if (gameObject.name == "CAR7" && PlayerPrefs.GetInt ("LevNo") > 7) {
-										LoadingScreen46.show (); 
-										Application.LoadLevel (8); 
-								} else if (gameObject.name == "CAR8" && PlayerPrefs.GetInt ("LevNo") > 8) {
-										LoadingScreen46.show (); 
-										Application.LoadLevel (9); 
-								} else if (gameObject.name == "CAR9" && PlayerPrefs.GetInt ("LevNo") > 9) {
-										LoadingScreen46.show (); 
-										Application.LoadLevel (10); 
-								} else if (gameObject.name == "CAR10" && PlayerPrefs.GetInt ("LevNo") > 10) {
-										LoadingScreen46.show (); 
-										Application.LoadLevel (11); 
-								} else if (gameObject.name == "CAR11" && PlayerPrefs.GetInt ("LevNo") > 11) {
-										LoadingScreen46.show (); 
-										Application.LoadLevel (12); 
-								} else if (gameObject.name == "CAR12" && PlayerPrefs.GetInt ("LevNo") > 12) {
-										LoadingScreen46.show (); 
-										Application.LoadLevel (13); 
-								} else if (gameObject.name == "CAR13" && PlayerPrefs.GetInt ("LevNo") > 13) {
-										LoadingScreen46.show (); 
-										Application.LoadLevel (14); 
-								} else if (gameObject.name == "CAR14" && PlayerPrefs.GetInt ("LevNo") > 14) {
-										LoadingScreen46.show (); 
-										
-										Application.LoadLevel (15); 
-								} else if (gameObject.name == "CAR15" && PlayerPrefs.GetInt ("LevNo") > 15) {
-										LoadingScreen46.show (); 
-										
-										Application.LoadLevel (16); 
-								} else if (gameObject.name == "CAR16" && PlayerPrefs.GetInt ("LevNo") > 16) {
-										LoadingScreen46.show (); 
-										
-										Application.LoadLevel (17); 
-
-								} else if (gameObject.name == "CAR17" && PlayerPrefs.GetInt ("LevNo") > 17) {
-										LoadingScreen46.show (); 
-										
-										Application.LoadLevel (18); 
-								} else if (gameObject.name == "CAR18" && PlayerPrefs.GetInt ("LevNo") > 18) {
-										LoadingScreen46.show (); 
-										
-										Application.LoadLevel (19); 
-								} else if (gameObject.name == "CAR19" && PlayerPrefs.GetInt ("LevNo") > 19) {
-										LoadingScreen46.show (); 
-										
-										Application.LoadLevel (20); 
-								} else if (gameObject.name == "CAR20" && PlayerPrefs.GetInt ("LevNo") > 20) {
-										// CAR20 needs a LevNo of at least 21, which Destination
-										// saves when scene 20 is completed.
-										LoadingScreen46.show (); 
-										
-										Application.LoadLevel (21); 
-								} else if (gameObject.name == "CAR21" && PlayerPrefs.GetInt ("LevNo") > 21) {
-										LoadingScreen46.show (); 
-										
-										Application.LoadLevel (22); 
-								} else if (gameObject.name == "CAR22" && PlayerPrefs.GetInt ("LevNo") > 22) {
-										LoadingScreen46.show (); 
-										
-										Application.LoadLevel (23); 
-								} else if (gameObject.name == "CAR23" && PlayerPrefs.GetInt ("LevNo") > 23) {
-										LoadingScreen46.show (); 
-										
-										Application.LoadLevel (24); 
-								} else if (gameObject.name == "CAR24" && PlayerPrefs.GetInt ("LevNo") > 24) {
-										LoadingScreen46.show (); 
-										
-										Application.LoadLevel (25); 
-								} else if (gameObject.name == "CAR25" && PlayerPrefs.GetInt ("LevNo") > 25) {
-										LoadingScreen46.show (); 
-										
-										Application.LoadLevel (26); 
-								} else if (gameObject.name == "CAR26" && PlayerPrefs.GetInt ("LevNo") > 26) {
-										LoadingScreen46.show (); 
-										
-										Application.LoadLevel (27); 
-								} else if (gameObject.name == "CAR27" && PlayerPrefs.GetInt ("LevNo") > 27) {
-										LoadingScreen46.show (); 
-										
-										Application.LoadLevel (28); 
-								} else if (gameObject.name == "CAR28" && PlayerPrefs.GetInt ("LevNo") > 28) {
-										LoadingScreen46.show (); 
-										
-										Application.LoadLevel (29); 
-								} else if (gameObject.name == "CAR29" && PlayerPrefs.GetInt ("LevNo") > 29) {
-										LoadingScreen46.show (); 
-										
-										Application.LoadLevel (30); 
-								} else if (gameObject.name == "CAR30" && PlayerPrefs.GetInt ("LevNo") > 30) {
-										LoadingScreen46.show (); 
-										
-										// A locked item, or a name outside CAR1 to CAR30, falls
-										// through with no loading screen and no scene change.
-										Application.LoadLevel (31); 
-								} 
+								// CARn loads build index n+1, so only indices 2 to 31 are
+								// loaded from here.
+								int level = carLevel (gameObject.name);
+								if (level > 0 && isCarUnlocked (level)) {
+										openScene (level + 1);
+								}
+								// A locked item, or a name outside CAR1 to CAR30, falls
+								// through with no loading screen and no scene change.
 					
 						}
 				}
